Serializing the exported visual model always writes out every one of its seven cell layers, whatever the consumer is after. Someone who wants only the headers, or only the sizes and the visible region, still pays for turning all content and decorator cells into text and then has to throw most of it away.

Let the owner of an export choose which layers go into the serialized object. A layer that is not chosen should be absent from the result and should not be serialized at all. Exports that make no choice must produce exactly the text they produce today.

Serialize builds one JavaScript object literal in a StringBuilder: first the scalar measurements, then the layers, then the visible region. The layer part is seven unconditional Append calls, from subContentLayer to fixedHeaderLayer, and each of them calls Serialize on its layer. Nothing lets a caller say that only some of those layers matter. On a grid with many visible cells the layers are probably by far the largest part of the text, so a consumer interested in the headers alone does a lot of work for output it discards.

The wish is a selection, so I want a type that can express any combination of the seven layers. A flags enum does that well: VisualModelLayers has one bit per serialized layer, a None value for the measurements on their own, and an All value that combines the seven. Separate booleans would need seven properties on the class, and a list of key names would let a misspelt name silently drop a layer. With the enum the compiler checks the names.

I considered driving the output from a list of layers, since the class keeps the layers as objects that could be looped over. That does not hold up in Serialize, because the key text differs slightly between entries: subContentLayer is followed directly by a colon, while the other six have a space before theirs. A loop that builds keys in one uniform way would change the text. I would rather keep each key literal exactly as it stands and only decide whether its entry is written.

The choice lives in a property, LayersToSerialize, next to DipScalingRatio, and the constructor sets it to All right after it sets the ratio to 1.0d. That follows the way the class already handles a setting with a non-zero default. The explicit assignment matters: an enum property left alone starts at zero, which here is None, and every existing export would lose its layers. The live visual model creates its export with the parameterless constructor and then fills in measurements and layers, so it gets All without having to know about the setting.

The test itself goes into one small private method, AppendLayer, which takes the builder, the flag, the key text and the layer. It receives the layer object and not its serialized text. If the call sites passed layer.Serialize() as an argument, the cost would be paid before the flag was looked at, and only the length of the output would shrink. With the object passed in, an unselected layer is never asked to serialize. A side effect is that an unselected layer may even be null without harm, while a selected null layer still fails as it does at present.

Leaving entries out must not break the punctuation. Every layer entry carries its own trailing comma and space, the separatorRight entry before them does too, and actualVisibleRegion always closes the object without a comma. So any subset, including the empty one, leaves a well-formed list of members. I do not need to track whether something was written before, and the helper can append the separator along with the entry.

Take an export with SeparatorRight set to 2 whose consumer wants headers only. Under the present code the text after "separatorRight : 2, " runs through all seven layers before it reaches actualVisibleRegion. With LayersToSerialize set to Header | FixedHeader it continues with "headerLayer : ", that layer's text, ", fixedHeaderLayer : ", that layer's text, and then ", actualVisibleRegion: {". With None it goes straight from "separatorRight : 2, " to "actualVisibleRegion: {". With the default it has the same seven entries in the same order and spelling as now.

For an unselected layer I leave the key out instead of writing an empty layer. An empty layer would look just like a grid that has no cells there, and the consumer could not tell the two apart. The price is that a script which reads a key it did not ask for finds it undefined. Since that only happens after someone narrows the selection on purpose, I think it is the clearer contract, and the comments on the property and on Serialize state it.

The constructor also creates a HiddenLayer, but Serialize has no entry for it, so I give it no flag. Offering one would either do nothing or start exporting cells that do not reach the output today, and that is a different request. All therefore means every layer that can be serialized, and the property comment says the hidden layer is never written.

Tests should pin the default first: for a fresh export the seven keys appear once each, in the current order, with the spacing of subContentLayer intact. Next, a selection of Header | FixedHeader should contain those two keys and none of the other five, and None should contain no layer key while actualVisibleRegion still follows separatorRight correctly. A last case can set ContentLayer to null, select only Header, and check that serialization succeeds, which proves that unselected layers are not touched.

@@ -1,4 +1,5 @@
 using Infragistics.Controls.Grid.Implementation;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,23 @@
 namespace Infragistics.Controls.Grid.ExportData
 {
     /// <summary>
+    /// Layers of a <see cref="VisualModelExport"/> that can be selected for serialization.
+    /// </summary>
+    [Flags]
+    public enum VisualModelLayers
+    {
+        None = 0,
+        SubContent = 1,
+        Content = 2,
+        Fixed = 4,
+        Decorator = 8,
+        Header = 16,
+        HeaderDecorator = 32,
+        FixedHeader = 64,
+        All = SubContent | Content | Fixed | Decorator | Header | HeaderDecorator | FixedHeader
+    }
+
+    /// <summary>
     /// Class for storing visual data for a gird. The visual data contains width, height and layers with their respective cells.
     /// </summary>
     public class VisualModelExport
@@ -195,6 +213,15 @@
         /// Gets or sets the Dip Scaling Ratio to use in emulation mode.
         /// </summary>
         public double DipScalingRatio { get; set; }
+
+        /// <summary>
+        /// Gets or sets the layers that <see cref="Serialize"/> writes. Layers that are not selected are
+        /// left out of the result. The hidden layer is never written. The default is all layers.
+        /// </summary>
+        /// <value>
+        /// The layers to serialize.
+        /// </value>
+        public VisualModelLayers LayersToSerialize { get; set; }
 
         public VisualModelExport()
         {
@@ -208,6 +235,7 @@
             FixedHeaderLayer = new GridLayerExport("FixedHeaderLayer");
             HiddenLayer = new GridLayerExport("HiddenLayer");
             DipScalingRatio = 1.0d;
+            LayersToSerialize = VisualModelLayers.All;
         }
 
         internal void UpdateLayerOrder ()
@@ -252,7 +280,20 @@
         }
 
         /// <summary>
-        /// Serializes this instance to JavaScript object.
+        /// Appends a layer entry, including its trailing separator, if the layer is selected.
+        /// A layer that is not selected is not serialized at all.
+        /// </summary>
+        private void AppendLayer(StringBuilder sb, VisualModelLayers kind, string key, GridLayerExport layer)
+        {
+            if ((this.LayersToSerialize & kind) != VisualModelLayers.None)
+            {
+                sb.Append(key + layer.Serialize() + ", ");
+            }
+        }
+
+        /// <summary>
+        /// Serializes this instance to JavaScript object. Only the layers selected by
+        /// <see cref="LayersToSerialize"/> are part of the object.
         /// </summary>
         /// <returns></returns>
         public string Serialize()
@@ -273,13 +314,13 @@
             sb.Append("columnSpacing : " + this.ColumnSpacing.ToString(CultureInfo.InvariantCulture) + ", ");
             sb.Append("separatorLeft : " + this.SeparatorLeft.ToString(CultureInfo.InvariantCulture) + ", ");
             sb.Append("separatorRight : " + this.SeparatorRight.ToString(CultureInfo.InvariantCulture) + ", ");
-            sb.Append("subContentLayer: " + this.SubContentLayer.Serialize() + ", ");
-            sb.Append("contentLayer : " + this.ContentLayer.Serialize() + ", ");
-            sb.Append("fixedLayer : " + this.FixedLayer.Serialize() + ", ");
-            sb.Append("decoratorLayer : " + this.DecoratorLayer.Serialize() + ", ");
-            sb.Append("headerLayer : " + this.HeaderLayer.Serialize() + ", ");
-            sb.Append("headerDecoratorLayer : " + this.HeaderDecoratorLayer.Serialize() + ", ");
-            sb.Append("fixedHeaderLayer : " + this.FixedHeaderLayer.Serialize() + ", ");
+            this.AppendLayer(sb, VisualModelLayers.SubContent, "subContentLayer: ", this.SubContentLayer);
+            this.AppendLayer(sb, VisualModelLayers.Content, "contentLayer : ", this.ContentLayer);
+            this.AppendLayer(sb, VisualModelLayers.Fixed, "fixedLayer : ", this.FixedLayer);
+            this.AppendLayer(sb, VisualModelLayers.Decorator, "decoratorLayer : ", this.DecoratorLayer);
+            this.AppendLayer(sb, VisualModelLayers.Header, "headerLayer : ", this.HeaderLayer);
+            this.AppendLayer(sb, VisualModelLayers.HeaderDecorator, "headerDecoratorLayer : ", this.HeaderDecoratorLayer);
+            this.AppendLayer(sb, VisualModelLayers.FixedHeader, "fixedHeaderLayer : ", this.FixedHeaderLayer);
             sb.Append("actualVisibleRegion: { left: " + this.ActualVisibleRegion.Left.ToString(CultureInfo.InvariantCulture) + ", top: " + this.ActualVisibleRegion.Top.ToString(CultureInfo.InvariantCulture) + ", width: " + this.ActualVisibleRegion.Width.ToString(CultureInfo.InvariantCulture) + ", height: " + this.ActualVisibleRegion.Height.ToString(CultureInfo.InvariantCulture) + "}");
             sb.Append("}");
             return sb.ToString();
